The folder-name drop-down in the project folder editor gets its suggestions once, on the first open. If the user then changes the name in the form, the list still offers the old name. It can also show entries that save as the same folder name, and a bare "/" that stands for no name.

Each time the list opens, its suggestions should match the current name and parent pages. Every level of the parent chain should be offered, with and without the name, not just the full path. Entries that save identically should appear once, and blank ones never. Existing order, saved values and the path preview must stay as they are.

The drop-down is built in folderNameComboBox_QueryPopUp, and the flag _needFillFolderNameDropDown decides whether that work happens. The flag starts as true, and the first popup that passes the guard sets it to false. Every later popup returns at the guard, so the items from the first popup stay for as long as the control lives.

That contradicts the handler's own intention. The comment above nameSuggestion says that the suggestion is rebuilt on every open because the name can change while the form is open. The code under it does read GetNameTextBoxText afresh, but it is only reached once. The parent path has a second lock of the same kind: _cacheForParentFolderNameHierarchy is filled once, and its documentation admits that later renames of parent pages do not show up.

Take a folder with the parents "Shop" and "Summer Sale", the name "Men", and the entered folder names "shop" and "docs". Assuming MakeValidObjectID turns spaces into "-", the first popup offers shop, docs, men, /shop/summer-sale and /shop/summer-sale/men. If the user changes the name to "Women" and opens the list again, it still offers men and /shop/summer-sale/men. The suggestions are wrong at exactly the moment when they would be useful.

A folder without named parents shows the second weakness. The join of an empty list gives an empty string, the missing slash is put in front, and "/" is offered as an entry. With the name "Contact" the list ends with contact, / and, if CombineVirtual joins as its name says, /contact. FillControlsToItem trims the text and strips leading slashes, so contact and /contact are saved as the same value, and / is saved as an empty string. Three entries therefore stand for one usable choice.

The third gap is the parent chain itself. Only the complete path is offered, so somebody who wants the folder under /shop instead of /shop/summer-sale has to type that path by hand. The loop already visits every parent, so all the information for the intermediate levels is there and is simply not used.

My first decision is to drop the flag and the cached parent path, and to compute the page-related suggestions on every popup. I could instead invalidate both when the name changes, but this control only pulls the name from its owner through GetNameTextBoxText, so that would need a notification from the form. Walking a parent chain and converting a few names is cheap next to opening a popup, so recomputing is simpler and cannot go stale.

I treat the entered folder names differently. They come from the page manager and may cost a query over the project, so I keep _cacheForDistinctFolderNames and still ask once per control. One detail changes because the flag goes away: a null result would leave the cache null, and every popup would ask again. Storing an empty array in that case keeps the meaning that null stands for "not asked yet".

For duplicates I need a rule for when two entries are the same, and the saved value is the right one. The expression Trim().TrimStart('/') stands both in FillControlsToItem and in updatePath, and a third copy for the comparison would be fragile. I put it into getStoredFolderName and use it in all three places, so saving, the preview and the comparison cannot drift apart. For the combo text it computes exactly what the two present expressions compute: " /shop/ " still becomes "shop/", with its trailing slash.

The comparison is ordinal. "Shop" and "shop" are saved differently, so both stay in the list if both exist. In the same way "shop/" and "shop" remain two entries, because the stored strings differ. The first of several equal entries wins, and it keeps its own spelling. As the entered names come first, an existing "shop" is shown and the suggestion "/shop" is left out. An entry whose stored form is empty is skipped, which removes both a bare slash and any blank name that the page manager might return.

The order follows the present one: entered names, then the name suggestion, then the full parent path, then that path combined with the name. After these come the shallower levels, from the deepest to the root, each again without and with the name. For the "Women" example the second popup now gives shop, docs, women, /shop/summer-sale, /shop/summer-sale/women and /shop/women. The plain /shop is missing there because shop is already present. For "Contact" without parents and without entered names, the only entry is contact.

Rebuilding on each popup means touching the Items collection more often than today. The present handler already clears and refills it while the combo has a text, so the operation itself is not new, but I do not want needless change events. The new items are therefore compared with the current ones, and nothing happens when they are equal. When they differ, Clear and AddRange run between BeginUpdate and EndUpdate, with the latter in a finally block. If the combo should still raise a selection event, its handler probably only recomputes the preview from an unchanged text, which is harmless.

InitiallyFillLists goes through the same path, because the form calls it before any popup and the user could otherwise see duplicates or blanks by moving through the items with the keyboard. It still asks the page manager itself and still returns early when there is nothing to add. It shows only the entered names, because the name and the parents are not needed until the list opens. The guard for DuringFillItemToControls stays in the popup handler, so a popup during loading still does not rebuild anything.

The form's calls to Initialize, SetElementToEdit, FillItemToControls, NotifyLoad and FillControlsToItem keep their signatures and need no adjustment. One useful side effect is that the parent suggestions now always belong to the folder that was set last, since no path from an earlier folder can survive in a field.

A test should open the list, change the name, open it again and check that the old suggestion is gone and the new one is present. It should also cover a chain of two parents to pin the order of the levels, a folder without parents to show that neither / nor a doubled name appears, and a parent whose name converts to an empty ID, which must not produce an empty segment. Finally it should check that " /shop/ " is still saved as "shop/", and that two popups without any change in between leave the items alone.

@@ -2,10 +2,11 @@
  * Edits a web project folder's folder name and its bad-URL link settings, and shows a read-only
  * preview of the folder's full virtual path. The owner form passes itself to Initialize and the
  * folder to SetElementToEdit, then calls the fill methods to copy between the folder and the
- * controls, and calls NotifyLoad to compute the first path. The folder-name drop-down is rebuilt
- * once, on its first popup, from the page manager's folder names plus suggestions built from the
- * owner's name field and the parent page chain. Each edit of the folder name recomputes the path,
- * except while the owner reports DuringFillItemToControls.
+ * controls, and calls NotifyLoad to compute the first path. The folder-name drop-down is brought up
+ * to date on every popup, from the page manager's folder names plus suggestions built from the
+ * owner's name field and each level of the parent page chain; entries that would be saved as the
+ * same folder name are listed once. Each edit of the folder name recomputes the path, except while
+ * the owner reports DuringFillItemToControls.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +46,7 @@
     /// Null means the page manager has not been asked yet.
     /// </summary>
     private string[] _cacheForDistinctFolderNames;
-    /// <summary>
-    /// Built from the parent page chain on the first popup and kept for the life of the control, so
-    /// later renames of parent pages do not show up.
-    /// </summary>
-    private string _cacheForParentFolderNameHierarchy;
     private ProjectFolderEditForm _owner;
-    /// <summary>
-    /// Cleared by the first popup that gets past the guards in folderNameComboBox_QueryPopUp.
-    /// </summary>
-    private bool _needFillFolderNameDropDown = true;
     private UrlEnterUserControl badUrlEnterControl;
     private MyTextEdit completePathTextBox;
     private MyComboBoxEdit folderNameComboBox;
@@ -90,11 +82,14 @@
     {
       base.InitiallyFillLists();
       string[] folderNames = MainHost.Instance.Project.PageManager.GetDistinctEnteredFolderNames();
-      // A null or empty result leaves the list as it is; the first popup clears and rebuilds it
-      // anyway.
+      // A null or empty result leaves the list as it is; every popup brings it up to date anyway.
       if (folderNames == null || folderNames.Length <= 0)
         return;
-      this.folderNameComboBox.Properties.Items.AddRange(folderNames.Cast<object>().ToArray<object>());
+      // Only the entered names are listed here; the suggestions for this folder are added when the
+      // drop-down opens.
+      FolderNameSuggestionList suggestions = new FolderNameSuggestionList();
+      suggestions.AddRange(folderNames);
+      this.showFolderNameItems(suggestions);
     }
 
     public override void FillItemToControls()
@@ -129,8 +124,7 @@
       this._elementToEdit.BadUrlAddress = (result.Url == null ? "" : result.Url.Trim()) ?? string.Empty;
       this._elementToEdit.BadUrlTarget = result.Target == null ? "" : result.Target.Trim();
       this._elementToEdit.BadUrlNoFollow = result.NoFollow;
-      // Surrounding spaces and leading slashes are removed, so " /shop/ " is stored as "shop/".
-      this._elementToEdit.FolderName = this.folderNameComboBox.Text.Trim().TrimStart('/');
+      this._elementToEdit.FolderName = getStoredFolderName(this.folderNameComboBox.Text);
     }
 
     /// <summary>
@@ -139,58 +133,103 @@
     public void SetElementToEdit(WebProjectFolder value) => this._elementToEdit = value;
 
     /// <summary>
-    /// Rebuilds the drop-down items: cached folder names, then the name suggestion, then the parent
-    /// path, then the parent path combined with the suggestion.
+    /// Turns a text from the folder-name combo into the value that is saved. Surrounding spaces and
+    /// leading slashes are removed, so " /shop/ " is stored as "shop/". Saving, the path preview and
+    /// the search for duplicate suggestions all use this one rule.
+    /// </summary>
+    private static string getStoredFolderName(string text)
+    {
+      return text == null ? string.Empty : text.Trim().TrimStart('/');
+    }
+
+    /// <summary>
+    /// Brings the drop-down items up to date on every popup: cached folder names first, then the
+    /// suggestions for the name and the parent pages as they are at this moment.
     /// </summary>
     private void folderNameComboBox_QueryPopUp(object sender, CancelEventArgs e)
     {
       // Popups during filling are ignored so that loading the item does not rebuild the list.
-      if (this._owner.DuringFillItemToControls || this.DesignMode || !this._needFillFolderNameDropDown)
-        return;
-      // The list is rebuilt only on the first popup; later popups keep the items built here.
-      this._needFillFolderNameDropDown = false;
-      this.folderNameComboBox.Properties.Items.Clear();
-      // Folder names are fetched once per control and reused for later popups.
+      if (this._owner.DuringFillItemToControls || this.DesignMode)
+        return;
+      // Folder names are fetched once per control and reused for later popups. A null result is
+      // kept as an empty array, so that the page manager is not asked again.
       if (this._cacheForDistinctFolderNames == null)
-        this._cacheForDistinctFolderNames = MainHost.Instance.Project.PageManager.GetDistinctEnteredFolderNames();
-      if (this._cacheForDistinctFolderNames != null && this._cacheForDistinctFolderNames.Length != 0)
-        this.folderNameComboBox.Properties.Items.AddRange(this._cacheForDistinctFolderNames.Cast<object>().ToArray<object>());
-      // Suggestion from the name typed in the owner form, made ID-safe and lower-cased; it is
-      // rebuilt on every open because the name can change while the form is open.
-      string nameSuggestion = ProducerStringHelper.MakeValidObjectID(this._owner.GetNameTextBoxText(), "-").ToLowerInvariant();
-      if (!string.IsNullOrEmpty(nameSuggestion))
-        this.folderNameComboBox.Properties.Items.Add(nameSuggestion);
-      if (this._cacheForParentFolderNameHierarchy == null)
-      {
-        List<string> stringList = new List<string>();
-        // Walks up from the direct parent to the root, so the collected names come out innermost
-        // first and are reversed below.
-        for (WebPage webPage = this._elementToEdit.ParentPage; !EmptyHelper.IsNullOrEmpty(webPage); webPage = webPage.ParentPage)
-        {
-          string parentFolderName = ProducerStringHelper.MakeValidObjectID(webPage.Name, "-").ToLowerInvariant();
-          if (!string.IsNullOrEmpty(parentFolderName))
-            stringList.Add(parentFolderName);
-        }
-        stringList.Reverse();
-        // Parents whose name turns into an empty ID are skipped, so no empty segments appear. With
-        // parents "Shop" and "Summer Sale" and a "-" separator this might give
-        // "/shop/summer-sale".
-        this._cacheForParentFolderNameHierarchy = string.Join("/", stringList.ToArray());
-        // The join has no leading slash, so one is added. With no named parents the result is "/",
-        // which is not empty and is still offered.
-        if (!this._cacheForParentFolderNameHierarchy.StartsWith("/"))
-          this._cacheForParentFolderNameHierarchy = "/" + this._cacheForParentFolderNameHierarchy;
-      }
-      if (string.IsNullOrEmpty(this._cacheForParentFolderNameHierarchy))
-        return;
-      // The parent path is only offered when it is non-empty, and the combined path only when the
-      // name suggestion is too.
-      this.folderNameComboBox.Properties.Items.Add(this._cacheForParentFolderNameHierarchy);
-      if (string.IsNullOrEmpty(nameSuggestion))
-        return;
-      // Joins the parent path and the name suggestion as a virtual path, which offers a folder
-      // nested under the parent pages.
-      this.folderNameComboBox.Properties.Items.Add(ZlpPathHelper.CombineVirtual(this._cacheForParentFolderNameHierarchy, nameSuggestion));
+        this._cacheForDistinctFolderNames = MainHost.Instance.Project.PageManager.GetDistinctEnteredFolderNames() ?? new string[0];
+      FolderNameSuggestionList suggestions = new FolderNameSuggestionList();
+      suggestions.AddRange(this._cacheForDistinctFolderNames);
+      this.addPageSuggestions(suggestions);
+      this.showFolderNameItems(suggestions);
+    }
+
+    /// <summary>
+    /// Adds the name suggestion, then the path of every parent level, deepest first, each without
+    /// and with the name suggestion. With the parents "Shop" and "Summer Sale" and the name "Men"
+    /// this might give "men", "/shop/summer-sale", "/shop/summer-sale/men", "/shop", "/shop/men".
+    /// </summary>
+    private void addPageSuggestions(FolderNameSuggestionList suggestions)
+    {
+      // Read on every popup because the name can change while the form is open.
+      string nameSuggestion = makeFolderNameSegment(this._owner.GetNameTextBoxText());
+      suggestions.Add(nameSuggestion);
+      List<string> parentSegments = this.getParentFolderNameSegments();
+      // Without named parents the loop does not run, and only the name is suggested.
+      for (int depth = parentSegments.Count; depth > 0; --depth)
+      {
+        string parentPath = "/" + string.Join("/", parentSegments.Take(depth).ToArray());
+        suggestions.Add(parentPath);
+        // Joins the parent path and the name suggestion as a virtual path, which offers a folder
+        // nested under that parent page.
+        if (!string.IsNullOrEmpty(nameSuggestion))
+          suggestions.Add(ZlpPathHelper.CombineVirtual(parentPath, nameSuggestion));
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder-name segments of the parent pages, from the root down to the direct
+    /// parent. Parents whose name turns into an empty ID are skipped, so no empty segments appear.
+    /// </summary>
+    private List<string> getParentFolderNameSegments()
+    {
+      List<string> segments = new List<string>();
+      // Walks up from the direct parent to the root, so the collected names come out innermost
+      // first and are reversed below.
+      for (WebPage webPage = this._elementToEdit.ParentPage; !EmptyHelper.IsNullOrEmpty(webPage); webPage = webPage.ParentPage)
+      {
+        string segment = makeFolderNameSegment(webPage.Name);
+        if (!string.IsNullOrEmpty(segment))
+          segments.Add(segment);
+      }
+      segments.Reverse();
+      return segments;
+    }
+
+    /// <summary>
+    /// Makes a page name ID-safe and lower-cased, for use as one segment of a folder name.
+    /// </summary>
+    private static string makeFolderNameSegment(string pageName)
+    {
+      return ProducerStringHelper.MakeValidObjectID(pageName, "-").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Replaces the drop-down items with the given suggestions. Equal items are left untouched, so
+    /// opening the list again without any change in the form does nothing.
+    /// </summary>
+    private void showFolderNameItems(FolderNameSuggestionList suggestions)
+    {
+      object[] newItems = suggestions.ToItems();
+      if (this.folderNameComboBox.Properties.Items.Cast<object>().SequenceEqual(newItems))
+        return;
+      this.folderNameComboBox.Properties.Items.BeginUpdate();
+      try
+      {
+        this.folderNameComboBox.Properties.Items.Clear();
+        this.folderNameComboBox.Properties.Items.AddRange(newItems);
+      }
+      finally
+      {
+        this.folderNameComboBox.Properties.Items.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -200,7 +239,7 @@
     private void updatePath()
     {
       // For example, a text of "/docs" becomes "docs" before it is passed to the page manager.
-      string folderName = this.folderNameComboBox.Text.Trim().TrimStart('/');
+      string folderName = getStoredFolderName(this.folderNameComboBox.Text);
       // The path always ends with exactly one slash, whatever the page manager returns.
       string str = MainHost.Instance.Project.PageManager.GetVirtualPageFolderPath(this._elementToEdit, this._elementToEdit.RootFolderName, folderName).TrimEnd('/') + "/";
       // A returned "/shop/docs//" is shown as "/shop/docs/".
@@ -233,6 +272,39 @@
     /// Needs the element to be set first, since updatePath reads it.
     /// </summary>
     public void NotifyLoad() => this.updatePath();
+
+    /// <summary>
+    /// Collects drop-down entries in the order in which they are added. Entries that would be saved
+    /// as the same folder name are kept once, in the spelling that came first.
+    /// </summary>
+    private sealed class FolderNameSuggestionList
+    {
+      private readonly List<string> _suggestions = new List<string>();
+      /// <summary>
+      /// The stored forms of all entries; the comparison is case-sensitive because "Shop" and
+      /// "shop" are saved as different folder names.
+      /// </summary>
+      private readonly HashSet<string> _storedFolderNames = new HashSet<string>(StringComparer.Ordinal);
+
+      public void AddRange(IEnumerable<string> suggestions)
+      {
+        foreach (string suggestion in suggestions)
+          this.Add(suggestion);
+      }
+
+      public void Add(string suggestion)
+      {
+        string storedFolderName = getStoredFolderName(suggestion);
+        // A blank entry or a bare "/" stands for no folder name, so it is not worth offering.
+        if (storedFolderName.Length == 0)
+          return;
+        // "/shop" is dropped when "shop" is already listed, since both are saved as "shop".
+        if (this._storedFolderNames.Add(storedFolderName))
+          this._suggestions.Add(suggestion);
+      }
+
+      public object[] ToItems() => this._suggestions.Cast<object>().ToArray<object>();
+    }
 
     protected override void Dispose(bool disposing)
     {
